The context menu's paste is all or nothing. If the clipboard text holds a single character that the box does not accept, the paste does nothing and the user gets no hint why. A digits-only box therefore ignores "1,234", although every digit in it is usable, and the user has to retype the number.

Make it possible, per text box, to have the menu paste drop the unacceptable characters and keep the rest, with the length limit applied to what is left. If nothing usable is left, the existing text must stay. Boxes that do not ask for this must paste exactly as today.

The menu paste takes the whole clipboard string, cuts it to MaxLength when a limit is set, and then checks it against InputChars and RejectChars. As its summary states, one failing character among those kept means nothing is pasted: with InputChars "0123456789", "12a" leaves Text unchanged. That is a safe rule, but a blunt one for numbers copied out of documents or spreadsheets, where separators and trailing line breaks are common.

The order of the two steps makes it worse. Because the cut comes before the check, a separator uses up room that a digit could have had. Take InputChars "0123456789", MaxLength 4 and a clipboard holding "1,234". Today the string is cut to "1,23", the comma fails the check, and Text keeps its old value. Merely skipping bad characters during the existing check would give "123", which is arguably worse than refusing, since a digit is silently lost. So the dropping has to happen before the length is measured.

I therefore put the new step directly after Clipboard.GetText() and ahead of the length comparison. With the option on, "1,234" becomes "1234" first; its length is 4, which is not greater than MaxLength 4, so nothing is cut and "1234" goes in. The "12a" example becomes "12". The steps after that point can stay as they are: text already stripped by the same two character lists has nothing left in it for the later check to refuse.

This has to be opt-in. Some fields are probably better off refusing a malformed value than accepting a trimmed one: dropping the point from "12.5" in a digits-only box yields "125", which is a different number. I add a boolean property, SkipInvalidPasteChars, backed by a field that starts as false, in the same shape as UsePlusKeyZeroInput. The editor that builds this box in code already sets its options one property at a time, so a further property fits that pattern. That editor does not set the new one, so its boxes keep refusing until someone decides otherwise.

The stripping lives in a small private method, RemoveInvalidChars. It keeps a character when InputChars is empty or contains it, and RejectChars does not contain it. An empty InputChars has to mean that everything is accepted, so it needs its own test; an empty RejectChars needs none, because IndexOf on an empty string returns -1 for any character. A character present in both lists is dropped. I use a StringBuilder rather than repeated concatenation because the clipboard may hold far more text than the box will ever take, and stripping now runs on all of it.

One edge case needs a decision. If the clipboard holds "abc" and the box takes only digits, stripping leaves an empty string. Since the paste replaces the whole of Text, carrying on would wipe what the user had typed. I return early in that case, so an unusable clipboard leaves the box alone, just as it does with the option off.

The summary on MS_Paste needs a matching addition, because its statement that truncation precedes filtering holds only for the default once the option exists. I also limit the scope to the context menu: a paste through the keyboard does not go through this method as far as I can tell, and changing that would be a separate decision. Pasted text that ends up filling the box probably triggers auto-skip just as any other text assignment would, and I leave that alone too.

Tests should pin both modes. With the option off, "1,234" and "12a" into a digits-only box leave Text untouched. With it on and MaxLength 4, "1,234" gives "1234" and "1,2345" also gives "1234", which proves the order of the steps. "abc" must keep the previous text, and a box with only RejectChars "," must turn "a,b" into "ab". With both lists empty, the option should make no difference to non-empty text.

@@ -70,6 +70,9 @@
 
         // '+' 키입력 관련
         private bool m_bUsePlusZeroInput = false;
+
+        // 붙여넣기 관련
+        private bool m_bSkipInvalidPaste = false;
         #endregion
 
         private string m_prevText = string.Empty;
@@ -455,6 +458,22 @@
                 m_bUsePlusZeroInput = value;
             }
         }
+
+        /// <summary>
+        /// When true, the menu paste drops characters that InputChars or RejectChars disallow
+        /// instead of refusing the whole text. Off by default.
+        /// </summary>
+        public bool SkipInvalidPasteChars
+        {
+            get
+            {
+                return m_bSkipInvalidPaste;
+            }
+            set
+            {
+                m_bSkipInvalidPaste = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -546,7 +565,9 @@
         /// The clipboard text replaces the whole Text rather than being inserted at the caret. It
         /// is truncated to MaxLength before filtering, so characters past the limit are never
         /// checked. If any kept character fails InputChars or RejectChars, nothing is pasted; with
-        /// InputChars "0123456789", "12a" leaves Text unchanged.
+        /// InputChars "0123456789", "12a" leaves Text unchanged. That is the default; with
+        /// SkipInvalidPasteChars on, disallowed characters are dropped before the truncation, so
+        /// "12a" pastes as "12".
         /// </summary>
         private void MS_Paste(object sender, EventArgs e)
         {
@@ -555,6 +576,14 @@
                 && this.ReadOnly == false)
             {
                 string strPaste = Clipboard.GetText();
+
+                if (m_bSkipInvalidPaste == true)
+                {
+                    // Dropping comes before the MaxLength cut, so separators take up no room. When
+                    // nothing usable is left, the current Text is kept.
+                    strPaste = RemoveInvalidChars(strPaste);
+                    if (strPaste == string.Empty) return;
+                }
 
                 if (strPaste.Length > this.MaxLength && this.MaxLength > 0)
                 {
@@ -584,6 +613,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the characters that InputChars or RejectChars disallow.
+        /// </summary>
+        private string RemoveInvalidChars(string strText)
+        {
+            System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+
+            foreach (char ch in strText)
+            {
+                if ((m_strInputChars == "" || m_strInputChars.IndexOf(ch) >= 0)
+                    && m_strRejectChars.IndexOf(ch) < 0)
+                {
+                    sbResult.Append(ch);
+                }
+            }
+            return sbResult.ToString();
+        }
+
         private void MS_Copy(object sender, EventArgs e)
         {
             // Copies the whole text, not the selection; with a PasswordChar set, the clipboard
